While a tool is dragged, the drag state can say that the insertion mark belongs at the far end even when no tool holds a mark. Callers that compare the old and new end can then see a change in a mark that does not exist. The far end should only be reported while some tool contains the insertion point, in whatever order the values are stored.

DrawInsertionPointAtFarEnd hands back exactly the boolean that was last stored. That boolean only says something about a mark, and a mark only exists when a virtual tool contains the insertion point. The two values are stored separately, so the object can hold no containing tool together with a far end of true. The header comment even states that there is no logic here and that each value means whatever the setting code makes it mean, which leaves this contradiction to every reader.

This matters because UltraToolbarsManager remembers the previous containing tool and the previous far-end value, stores the new ones, and then compares the far-end value with the remembered one in an else-if branch. Take two successive points with no containing tool, the first stored with true and the second with false. Today the remembered value is true and the new one is false, so that comparison reports a difference although there is no mark at either point. Whether more conditions in that branch already filter this out still has to be checked, but the state object should not offer the false difference in the first place. With the new getter both reads give false and the comparison finds nothing. With a containing tool at both points, the same values still read true and then false, so a real move of the mark from one end to the other is still noticed.

I put the rule in the getter and not in a setter. The manager assigns the containing tool first and the far-end flag second, so clearing the flag when the tool becomes null would be undone by the very next assignment. Refusing true in the flag's setter while there is no tool would work for that order, but would silently lose the value for a caller that stores the flag first. Deciding at read time gives the same answer for either order, and the setter can stay a plain assignment.

One consequence is that the stored flag survives a period without a containing tool. If true is stored, the tool goes to null and another tool is then assigned without the flag being stored again, the getter reads true again. The manager stores both values together for each point, so this should not bite there, and I would sooner document it than add hidden resets. The visible difference for callers is confined to one case: a stored true with no containing tool now reads false. Code that reads the flag without a tool probably has no use for it, but the other readers deserve a quick look.

The header comment has to change too, since its claim of having no logic becomes false. A test should pin down four things: true with no tool reads false, true with a tool reads true, false with a tool reads false, and storing the flag before the tool gives the same result as storing it after.

@@ -1,9 +1,13 @@
 /*
  * Records the state of a single tool drag at one point. It holds the point, the virtual tool under
  * it, the virtual tool that holds the insertion mark, which end the mark is drawn at, and flags
- * for being over the dragged tool, over a no-drop zone, or cancelled. There is no logic here:
- * callers write and read every value through the properties, so each value means only what the
- * code that sets it makes it mean.
+ * for being over the dragged tool, over a no-drop zone, or cancelled. Callers write and read every
+ * value through the properties, and nearly all of them come back exactly as they were stored, so
+ * they mean only what the code that sets them makes them mean.
+ *
+ * The one exception is the end the mark is drawn at. It describes the insertion mark, so it is
+ * only reported while a virtual tool holds that mark. The check is made on reading, which lets
+ * callers store the tool and the end in either order.
  */
 using System.Drawing;
 
@@ -56,9 +60,22 @@
             set { this.dragPoint = value; }
         }
 
+        /// <summary>
+        /// True if the insertion mark is drawn at the far end of the tool that contains it. Always
+        /// false while no tool contains the insertion point, whatever value was stored.
+        /// </summary>
+        /// <remarks>
+        /// The stored value is kept while there is no containing tool, and applies again as soon
+        /// as one is assigned. Callers should store both values for each new drag point.
+        /// </remarks>
         internal bool DrawInsertionPointAtFarEnd
         {
-            get { return this.drawInsertionPointAtFarEnd; }
+            get
+            {
+                // without a containing tool there is no mark, so it has no far end either
+                return this.vtoolContainingInsertionPoint != null
+                    && this.drawInsertionPointAtFarEnd;
+            }
             set { this.drawInsertionPointAtFarEnd = value; }
         }
 
